The column layout for lookup grids and lookup drop-downs is harder to follow than it should be. The steps for placing the display field and the value field are written out twice, each with its own column check and its own handling of the running position. Captioning sits in the same method, and the rule that the structure must be rebuilt before reordering is explained at the grid overload only. Tidy this so each rule is stated once and a later change cannot reach just one of the fields. Column order, captions and existing calls must stay exactly as they are.

The shared method setLookupColumns reads disp_field and val_field from the lookup definition row and then moves those columns to the front. It does so with two blocks of the same shape: index a_columns by the field name, compare with null, index it again, assign Position and advance the counter. Only the field name differs, plus the extra test in the second block that the value field is not the display field. After that the same method walks all columns and sets their captions.

Nothing here gives a wrong result today, so the need is one of upkeep. The rule that a missing field does not use up a position lives in two places, and it depends on position++ sitting inside each if. Someone who adjusts how a field is placed has to notice the twin block and change it in step. If only one is touched, the display and value fields start to follow different rules, and the result still compiles and looks plausible on screen.

I want the placing rule in one small private method, placeColumn, that takes the columns, a field name and a position, and returns the position for the next field. If the table has the column, it gets the given position and the method returns one more. If not, nothing moves and the same position comes back. The counter then stops being something mutated inside two conditions and becomes a value handed from the first placement to the second.

The obvious alternative is a loop over the two field names. I decide against it because of the case where both names are equal. With "code" for both, a plain loop would put the column at 0 and then move it to 1, so the loop would need its own duplicate check, and the existing comparison says that more directly. I therefore keep val_field != disp_field in setLookupColumns, where the relation between the two fields is known, and leave placeColumn ignorant of it.

Three example inputs show that the outcome holds. Take a lookup with disp_field "name" and val_field "code", and a table that has both. The present lines give name position 0 and code position 1. In the new form the first call assigns 0 and returns 1, and the second call assigns 1 to code. If the table lacks name, the present first block is skipped, position stays 0 and code gets 0. The new first call returns 0 unchanged, so code again gets 0. With both fields set to "code", the column lands at 0 and the second placement is skipped in either form.

The value returned by the second placement is not used, since no third field follows. The present code also increments position there for nothing. I prefer ignoring the return value to giving placeColumn a ref parameter, because a ref would bring back the hidden mutation I am trying to remove. A further small gain is that the column is fetched once into a local and then tested and assigned, instead of being indexed twice by the same string.

The captions deserve a method of their own, setCaptions. They do not depend on the lookup definition at all: every column gets ClientInfo.msg of its DataMember, whether or not it was placed. With that loop separate, setLookupColumns reads as what it is, namely read the two field names, place them, caption everything. The order stays positions first and captions second, and the message key stays DataMember, so no text changes.

The comment about RetrieveStructure also needs a better home. It explains that the columns are rebuilt from the new source and that reordering earlier would act on the previous ones. It stands in the GridEX overload, yet the drop-down overload ends in the same setLookupColumns call and is bound by the same condition. I move the explanation to the shared method as a requirement on its callers. The calls themselves remain where they are in the overloads. I do not try to merge the overloads: one passes a_grid.RootTable.Columns and the other a_dropdown.Columns, and forcing the two types behind a delegate would probably cost more than the few repeated statements.

On the outside nothing moves. The lookup view, the combo and the grid all call setLookupLayout with a grid or drop-down, a key and a table, and those signatures are untouched. Both new methods are private, and they use only the column types and members that the present lines already use, so no new import is needed.

A test should go through setLookupLayout, because the helpers are private, and should pin the order for four cases: both fields present, the display field absent, the value field absent, and both fields naming the same column. It should also check that a column which is neither field still receives its caption. Such a test needs ClientInfo to supply a lookup row and messages, and how easily that can be arranged outside a running client still has to be checked.

@@ -91,8 +91,6 @@
 		public static void setLookupLayout(GridEX a_grid, string a_lookup_key, DataTable a_table)
 		{
 			a_grid.DataSource = a_table;
-			// RetrieveStructure rebuilds the columns from the new source, so it must come before
-			// the reordering, which would otherwise act on the previous columns.
 			a_grid.RetrieveStructure();
 			setLookupColumns(a_grid.RootTable.Columns, a_lookup_key);
 		}
@@ -105,8 +103,10 @@
 			setLookupColumns(a_dropdown.Columns, a_lookup_key);
 		}
 
-		// The display field comes first, then the value field, then the other columns; every
-		// caption is the column name's message.
+		// Column layout shared by the setLookupLayout overloads: the display field comes first,
+		// then the value field, then the other columns. Each overload must call
+		// RetrieveStructure beforehand: it rebuilds the columns from the new source, and the
+		// reordering would otherwise act on the previous columns.
 		private static void setLookupColumns(GridEXColumnCollection a_columns, string a_lookup_key)
 		{
 			// Lookup definition row for the key; its disp_field and val_field name the columns to
@@ -114,24 +114,36 @@
 			DataRow lookup = ClientInfo.lookup(a_lookup_key);
 			string disp_field = lookup["disp_field"].ToString();
 			string val_field = lookup["val_field"].ToString();
-			int position = 0;
-			// A field the table lacks is skipped without advancing position, so the next placed
-			// column still gets 0; e.g. disp_field absent, val_field present gives val_field
-			// position 0.
-			if (a_columns[disp_field] != null)
-			{
-				a_columns[disp_field].Position = position++;
-			}
+			int position = placeColumn(a_columns, disp_field, 0);
 			// When display and value field are the same column it is placed once; e.g. both "code"
 			// puts code at 0 and nothing at 1.
-			if (val_field != disp_field && a_columns[val_field] != null)
+			if (val_field != disp_field)
 			{
-				a_columns[val_field].Position = position++;
+				placeColumn(a_columns, val_field, position);
 			}
+			setCaptions(a_columns);
+		}
+
+		// Moves the field's column to the position and returns the position for the next field.
+		// A field the table lacks is skipped and the same position is returned; e.g. disp_field
+		// absent, val_field present gives val_field position 0.
+		private static int placeColumn(GridEXColumnCollection a_columns, string a_field, int a_position)
+		{
+			GridEXColumn col = a_columns[a_field];
+			if (col == null)
+			{
+				return a_position;
+			}
+			col.Position = a_position;
+			return a_position + 1;
+		}
+
+		// Every column, placed or not, is captioned with its column name's message: DataMember
+		// is the bound column name and serves as the message key.
+		private static void setCaptions(GridEXColumnCollection a_columns)
+		{
 			foreach (GridEXColumn col in a_columns)
 			{
-				// DataMember is the bound column name and serves as the message key for the
-				// caption.
 				col.Caption = ClientInfo.msg(col.DataMember);
 			}
 		}
